A screen built on this form base can react once a user picks an item, warehouse, employee or bin location from a choose-from-list, but it has no say beforehand: every row looked up goes straight into the field pair. A screen that must not take certain rows, say a warehouse it does not work with, can only undo the pick afterwards. Let a derived form refuse a picked row, separately for each of the four kinds, so that a refused pick is not written to the field pair and raises no change notification. Screens that express no opinion must behave exactly as they do now.

In the choose-from-list handling, each of the four kinds follows the same pattern. The chosen text is turned into a row through App.BusinessTransactions, and the next statement hands that row to the registered field set through SetValuesForItem, SetValuesForWarehouse, SetValuesForEmployee or SetValuesForBinLocation. Nothing sits between the lookup and the handover, so the form has no moment at which it knows the row and can still decline it.

The only thing a derived form can override around the row is the On...ValueChanged family, such as OnBinLocationFKFieldSetValueChanged. Those methods return nothing, and the comment in the item branch says the field set fills both fields and notifies the form, so the notification belongs to a pick that is already being taken. A screen that wants to refuse has to clear the pair again from inside that notification, which probably sets off a second one with a null row.

So what is missing is a question asked between the two statements. I want one protected virtual method per kind, returning bool, true by default, which receives the field set and the row. Receiving the field set matters because one screen can hold several pairs of the same kind, for example a source and a destination warehouse, and may want to restrict only one of them. The names, IsItemFKFieldSetValueAllowed and its three siblings, follow the naming of the existing hooks.

I considered giving the existing On...ValueChanged methods a bool result instead. That would break every form that overrides them, and also the container interfaces behind them, and it would still come at the wrong time. Another route is to let each screen override ItemEvent_ChooseFromList and filter before calling the base. One form in the program already overrides that handler and calls the base, but a screen filtering there would have to repeat the lookup just to see the row. A predicate passed when the field set is registered would mean a parameter on many Add overloads, whereas a virtual method is the way this class already lets screens take part.

Take the warehouse branch with the chosen value "01". Under the present lines, Warehouses_GetByCode is called with "01" and its result goes to SetValuesForWarehouse unconditionally. Under the new lines the lookup is the same, then IsWarehouseFKFieldSetValueAllowed is asked. With the default it answers true and SetValuesForWarehouse gets the same row as before. In a screen whose override returns false for that row, SetValuesForWarehouse is not called at all, so the pair keeps what the field set last wrote and no notification comes from it.

For an employee, the value "abc" fails the IntParseable check today and never reaches a lookup. That stays so, and the new question is not asked for it either. The value "12" is looked up as the integer 12, and only then is IsEmployeeFKFieldSetValueAllowed consulted. An override therefore never sees raw text, only the outcome of a lookup.

One edge needs a decision: a lookup that finds nothing. The present lines pass whatever comes back to the field set without looking at it, so a null row, if the transactions return one, travels on. I keep that, and pass the same value to the new method rather than special-casing null. That leaves the default behaviour alone and lets a screen refuse an unmatched pick too. The price is that an override must not read the row's columns blindly, so the comment on the item method says the row can be null and the other three refer back to it.

A refusal is silent in the base form. I do not want a generic message here, because only the screen knows why it declines a row, and it can tell the user from inside its own override. It also remains to be checked whether the picker itself places text in the left item for a bound field. The new question governs only what the form hands to the field set, and the comments promise no more than that. Values typed by hand are outside this change, since no row is looked up for them on this path.

Two existing comments need attention. The description at the top of the class says the row is looked up and given to the field set, and the comment in the item branch says the row found is passed on. Both are now true only when the screen agrees, so both should say so. The callers that register an employee filter and an item filter with AddEmployeeFKFieldSet and AddItemFKFieldSet need no alteration.

A test should use a derived form for each kind. With no override, a pick must fill the pair and raise the matching On...ValueChanged once, as before. With an override returning false, SetValues must not run and no notification must arrive. A third case should hold two warehouse sets on one form and refuse only for one of them, which pins down that the right field set is passed, including when the event comes from the button uid rather than the left uid.

@@ -3,9 +3,10 @@
  * employees and bin locations. The Add methods create each field set and register it in one of
  * four dictionaries. Each set is registered under its left uid and, if it has one, under its
  * choose-from-list button uid. When a choose-from-list event fires, the form finds the field set
- * by the event's item uid, looks up the chosen row through the business transactions and gives it
- * to the field set. The field set then calls back one of the four On...ValueChanged hooks, which
- * derived forms override.
+ * by the event's item uid, looks up the chosen row through the business transactions, asks the
+ * matching Is...ValueAllowed hook and, unless a derived form refuses the row, gives it to the
+ * field set. The field set then calls back one of the four On...ValueChanged hooks, which derived
+ * forms override.
  */
 using System;
 
@@ -105,6 +106,41 @@
         /// </summary>
         public virtual void OnBinLocationFKFieldSetValueChanged(BxMobileLMSBinLocationFKFieldSet fkFieldSet, TelmeLorSet.BinLocationsRow binloc)
         { }
+
+        /// <summary>
+        /// Asked after an item is chosen from the list and before the field set receives it. Return
+        /// false in a derived form to refuse the row: the field set is then not filled and
+        /// OnItemFKFieldSetValueChanged is not called. The row is whatever the lookup returned, so
+        /// it can be null when no item matched. Every row is allowed by default.
+        /// </summary>
+        protected virtual bool IsItemFKFieldSetValueAllowed(BxMobileLMSItemFKFieldSet fkFieldSet, TelmeLorSet.ItemsRow item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// As above for a chosen warehouse.
+        /// </summary>
+        protected virtual bool IsWarehouseFKFieldSetValueAllowed(BxMobileLMSWarehouseFKFieldSet fkFieldSet, TelmeLorSet.WarehousesRow wh)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// As above for a chosen employee.
+        /// </summary>
+        protected virtual bool IsEmployeeFKFieldSetValueAllowed(BxMobileLMSEmployeeFKFieldSet fkFieldSet, TelmeLorSet.EmployeesRow emp)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// As above for a chosen bin location.
+        /// </summary>
+        protected virtual bool IsBinLocationFKFieldSetValueAllowed(BxMobileLMSBinLocationFKFieldSet fkFieldSet, TelmeLorSet.BinLocationsRow binloc)
+        {
+            return true;
+        }
         #endregion
 
         #region Eventi Agganciati
@@ -132,10 +168,12 @@
                     if (!BxCoreUtility.IsEmpty(newValue))
                     {
                         // The chosen value is looked up as an item code or barcode, and the row
-                        // found is passed to the field set, which fills both fields and notifies
-                        // this form.
+                        // found is passed, unless the derived form refuses it, to the field set,
+                        // which fills both fields and notifies this form.
                         TelmeLorSet.ItemsRow item = App.BusinessTransactions.Items_GetByItemCodeOrBarcode(App.DBConnectionParams, newValue, false, true);
-                        myItemFKFieldSets[eventData.ItemUID].SetValuesForItem(item);
+                        BxMobileLMSItemFKFieldSet fkFieldSet = myItemFKFieldSets[eventData.ItemUID];
+                        if (IsItemFKFieldSetValueAllowed(fkFieldSet, item))
+                            fkFieldSet.SetValuesForItem(item);
                     }
                 }
                 else if (myWarehouseFKFieldSets.ContainsKey(eventData.ItemUID))
@@ -147,7 +185,9 @@
                         // Finds the warehouse row by the chosen code before handing it to the
                         // field set.
                         TelmeLorSet.WarehousesRow wh = App.BusinessTransactions.Warehouses_GetByCode(App.DBConnectionParams, newValue, -1);
-                        myWarehouseFKFieldSets[eventData.ItemUID].SetValuesForWarehouse(wh);
+                        BxMobileLMSWarehouseFKFieldSet fkFieldSet = myWarehouseFKFieldSets[eventData.ItemUID];
+                        if (IsWarehouseFKFieldSetValueAllowed(fkFieldSet, wh))
+                            fkFieldSet.SetValuesForWarehouse(wh);
                     }
                 }
                 else if (myEmployeeFKFieldSets.ContainsKey(eventData.ItemUID))
@@ -159,7 +199,9 @@
                     if (!BxCoreUtility.IsEmpty(newValue) && BxCoreUtility.IntParseable(newValue))
                     {
                         TelmeLorSet.EmployeesRow emp = App.BusinessTransactions.Employees_GetByID(App.DBConnectionParams, BxCoreUtility.IntParse(newValue));
-                        myEmployeeFKFieldSets[eventData.ItemUID].SetValuesForEmployee(emp);
+                        BxMobileLMSEmployeeFKFieldSet fkFieldSet = myEmployeeFKFieldSets[eventData.ItemUID];
+                        if (IsEmployeeFKFieldSetValueAllowed(fkFieldSet, emp))
+                            fkFieldSet.SetValuesForEmployee(emp);
                     }
                 }
                 else if (myBinLocationFKFieldSets.ContainsKey(eventData.ItemUID))
@@ -172,7 +214,9 @@
                     {
                         // The chosen value is looked up as a bin code or barcode.
                         TelmeLorSet.BinLocationsRow binloc = App.BusinessTransactions.BinLocations_GetByBinCodeOrBarcode(App.DBConnectionParams, newValue, false, -1);
-                        myBinLocationFKFieldSets[eventData.ItemUID].SetValuesForBinLocation(binloc);
+                        BxMobileLMSBinLocationFKFieldSet fkFieldSet = myBinLocationFKFieldSets[eventData.ItemUID];
+                        if (IsBinLocationFKFieldSetValueAllowed(fkFieldSet, binloc))
+                            fkFieldSet.SetValuesForBinLocation(binloc);
                     }
                 }
             }
